Free-storage figures in the reservation list go stale as soon as the list's contents change after the event handler is bound. An item added later is ignored when its new reserved quantity changes, a removed item's pending change stays counted in what its siblings show, and binding a second time makes every change recalculate twice. Once bound, the list should keep the figures of a variant right when items are added, removed, replaced or cleared, and binding again should be harmless. Users decide on reservations from these numbers, so they must match the items actually in the list.

The list ties free-storage figures to reservations through one event. `BindEventHandler` loops over the items that are present and attaches `item_PropertyChanged` to each. When `QuantityReservatedNew` changes, the handler picks one of two strategies and refreshes every item with the same `LinkArticleColorSizeId`. That is sound as long as the set of items never changes after binding, and nothing in the binding code enforces or handles that condition.

The cause of the problem is that binding is a snapshot, while the recalculation reads the live list. The summing loop runs over `this`, so an item added later does contribute its change, but only when some other, subscribed sibling happens to trigger the handler. Changing the late item itself triggers nothing. The same item is therefore counted or ignored depending on which row the user touches last.

Take the strategy without rotation blocking, with an original free quantity of 50, item A changed by +5 and item B by -2. Both show 47. Now item C of the same variant joins with a change of +3. Today A and B stay at 47 and C keeps whatever figure it came with, until A or B changes again. With the new behaviour, adding C recomputes the variant at once: the changes sum to 6 and all three show 44.

Removal goes wrong in the other direction. Starting again from A at +5 and B at -2, taking A out leaves B at 47 today, although A's five pieces are no longer part of the list. With the new behaviour the remaining sum is -2 and B shows 52. Today the removed A also keeps its subscription, so a later change to it still sets off a recalculation in a list it has left. Detaching it ends that as well.

Binding twice is a smaller fault in the same place. Each call adds another subscription, so after two calls one change runs the whole recalculation twice. The numbers come out the same, but under rotation blocking every pass performs a lookup through `IndentFactory` for each item of the variant. `FollowItem` detaches the handler before attaching it, and detaching a handler that is not there does nothing, so any number of calls leaves exactly one subscription.

I hook into the collection's own overridable operations: `InsertItem`, `RemoveItem`, `SetItem` and `ClearItems`. Every ordinary way of changing the list should pass through them, so no caller has to remember anything. The alternative the present code suggests is to ask callers to bind again after each change. That only attaches handlers, refreshes no figures, never detaches a removed item, and leaves the correctness of the numbers to whoever touches the list.

The list must not start following too early. While it is being filled, a recalculation per insertion would be wasted work, and the storage location might not be set yet. A flag, `_followsItems`, turns true only at the end of `BindEventHandler`; before that the overrides just call the base. The command that creates the list sets the blocking flag and the storage location and calls `BindEventHandler` on its result, so that sequence keeps working, and binding itself still changes no figure.

The flag needs care because the class is serializable. If it travelled with a copy, the copy could claim to follow items whose subscriptions probably did not survive, since the handler is a private method. Marking the field `[NonSerialized]` makes a copy start out as not following, and `BindEventHandler` then sets it up properly. For the same reason `BindEventHandler` does not return early when the flag is set; it always walks the items and ensures the subscription.

The two strategy methods take the edited item only to learn which variant to refresh. That fits the new cases: an added item names its variant, and so does a removed one, even though it is no longer in the list. I move the choice between strategies out of the handler into `CorrectFreeQuantityOfVariant` and rename the parameter to `variantItem`, because the item passed in may not have been edited at all. The arithmetic stays as it is.

One assumption in the summing method stops being true. Its comment says the sum is always set before the second loop, because the edited item belongs to the group. When the removed item was the last of its variant, no item matches and `increaseReservation` remains null. That is harmless, since the second loop uses the same condition and matches nothing either, so the subtraction never runs on null. The comment has to say this instead.

Replacing an item can touch two variants. If the new item belongs to a different variant from the old one, the old variant loses a change and the new one gains one, so both are refreshed. If they share a variant, one refresh covers both, which avoids a second round of lookups under rotation blocking. The replaced item is detached before the new one is attached, so assigning the same instance back to its own position still leaves it subscribed.

Clearing deserves its own treatment. The base may empty the list by removing items one at a time, and then each removal would refresh the shrinking remainder for nothing. `ClearItems` therefore switches following off, detaches all items, calls the base, and binds again in a `finally` block if the list was following before. On an empty list that merely restores the flag, so items added afterwards are followed. If the base throws halfway, whatever is left gets its subscription back.

In the insert, remove and replace overrides the base call comes first, so if it refuses the operation the subscriptions stay as they were and no figure moves. There is a cost: under rotation blocking, adding to a bound list now performs one lookup per item of that variant, the same as changing a quantity does. One thing still has to be checked: how `Csla` undo behaves when it takes out items added since the last edit level, because a refresh in the middle of an undo could read siblings not yet restored.

Tests should pin the worked figures: 47 becoming 44 on all three items after adding C, and 47 becoming 52 on B after removing A. Others should change an item added after binding and see its siblings move, change a removed item and see them stay put, and replace an item across variants. Removing the only item of a variant must not throw. Adding to a list that was never bound should leave all figures alone, and an item added after clearing a bound list should still be followed.

@@ -4,8 +4,9 @@
  * for every item sharing that item's LinkArticleColorSizeId. FutureStockRotationBlocksReservation
  * selects the strategy: one re-reads future stock rotation data per item, the other subtracts
  * summed reservation changes from a stored baseline. Both flags and StorageLocationId must be set
- * before reservations change, and items must already be in the list when BindEventHandler is
- * called.
+ * before reservations change or items join a bound list. Once bound, the list also follows its own
+ * contents: adding, removing or replacing an item recomputes the figures of the variants concerned.
+ * A serialized copy follows nothing until BindEventHandler is called on it.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +25,13 @@
     {
         #region Business Methods
 
+        /// <summary>
+        /// True once BindEventHandler has run on this instance. Not serialized, so that a copy
+        /// never claims to follow items it holds no subscriptions for.
+        /// </summary>
+        [NonSerialized]
+        private bool _followsItems;
+
         public long IndentId { get; set; }
 
         /// <summary>
@@ -47,14 +55,85 @@
         #region Event Handling
 
         /// <summary>
-        /// Subscribes only the items present now; items added later get no handler, and each
-        /// further call adds another subscription per item.
+        /// Subscribes the items present now and makes the list follow every later change of its
+        /// contents. Further calls are harmless; no figure is recomputed here.
         /// </summary>
         internal void BindEventHandler()
         {
             foreach (NewIndentReservationItem item in this)
             {
-                item.PropertyChanged += item_PropertyChanged;
+                FollowItem(item);
+            }
+
+            _followsItems = true;
+        }
+
+        /// <summary>
+        /// Detaches before attaching, so an item never holds more than one subscription.
+        /// </summary>
+        private void FollowItem(NewIndentReservationItem item)
+        {
+            item.PropertyChanged -= item_PropertyChanged;
+            item.PropertyChanged += item_PropertyChanged;
+        }
+
+        protected override void InsertItem(int index, NewIndentReservationItem item)
+        {
+            base.InsertItem(index, item);
+            if (!_followsItems) return;
+
+            FollowItem(item);
+            CorrectFreeQuantityOfVariant(item);
+        }
+
+        protected override void RemoveItem(int index)
+        {
+            NewIndentReservationItem removedItem = this[index];
+            base.RemoveItem(index);
+            if (!_followsItems) return;
+
+            removedItem.PropertyChanged -= item_PropertyChanged;
+            CorrectFreeQuantityOfVariant(removedItem);
+        }
+
+        protected override void SetItem(int index, NewIndentReservationItem item)
+        {
+            NewIndentReservationItem replacedItem = this[index];
+            base.SetItem(index, item);
+            if (!_followsItems) return;
+
+            replacedItem.PropertyChanged -= item_PropertyChanged;
+            FollowItem(item);
+            CorrectFreeQuantityOfVariant(item);
+
+            if (replacedItem.LinkArticleColorSizeId != item.LinkArticleColorSizeId)
+            {
+                CorrectFreeQuantityOfVariant(replacedItem);
+            }
+        }
+
+        /// <summary>
+        /// Following is off while the base clears, because it may remove the items one by one and
+        /// each removal would recompute the rest for nothing.
+        /// </summary>
+        protected override void ClearItems()
+        {
+            bool wasFollowing = _followsItems;
+            _followsItems = false;
+
+            foreach (NewIndentReservationItem item in this)
+            {
+                item.PropertyChanged -= item_PropertyChanged;
+            }
+
+            try
+            {
+                base.ClearItems();
+            }
+            finally
+            {
+                // Also subscribes again whatever is left if the base call fails.
+                if (wasFollowing) BindEventHandler();
             }
         }
 
@@ -65,26 +144,35 @@
                 NewIndentReservationItem editedItem = sender as NewIndentReservationItem;
                 if (editedItem == null) return;
 
-                if (this.FutureStockRotationBlocksReservation)
-                {
-                    CorrectFreeQuantityWithFutureStockRotationBlocking(editedItem);
-                }
-                else
-                {
-                    CorrectFreeQuantityWithoutFutureStockRotationBlocking(editedItem);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Every item of the edited variant gets fresh rotation info through IndentFactory, one
-        /// lookup per item.
-        /// </summary>
-        private void CorrectFreeQuantityWithFutureStockRotationBlocking(NewIndentReservationItem editedItem)
-        {
-            foreach (NewIndentReservationItem item in this)
-            {
-                if (item.LinkArticleColorSizeId == editedItem.LinkArticleColorSizeId)
+                CorrectFreeQuantityOfVariant(editedItem);
+            }
+        }
+
+        /// <summary>
+        /// Recomputes all items sharing the variant of the given item, which may itself have left
+        /// the list already.
+        /// </summary>
+        private void CorrectFreeQuantityOfVariant(NewIndentReservationItem variantItem)
+        {
+            if (this.FutureStockRotationBlocksReservation)
+            {
+                CorrectFreeQuantityWithFutureStockRotationBlocking(variantItem);
+            }
+            else
+            {
+                CorrectFreeQuantityWithoutFutureStockRotationBlocking(variantItem);
+            }
+        }
+
+        /// <summary>
+        /// Every item of the given item's variant gets fresh rotation info through IndentFactory,
+        /// one lookup per item.
+        /// </summary>
+        private void CorrectFreeQuantityWithFutureStockRotationBlocking(NewIndentReservationItem variantItem)
+        {
+            foreach (NewIndentReservationItem item in this)
+            {
+                if (item.LinkArticleColorSizeId == variantItem.LinkArticleColorSizeId)
                 {
                     FutureStockRotationInfoCollection unknown = IndentFactory.GetFutureStockRotationInfoCollection(item.ArticleId, item.LinkArticleColorSizeId, StorageLocationId, -1);
 
@@ -112,19 +200,19 @@
         }
 
         /// <summary>
-        /// Sums every same-variant item's change, new minus old, including the edited item, then
+        /// Sums the change, new minus old, of every same-variant item now in the list, then
         /// subtracts that sum from each item's stored original free quantity.
         /// </summary>
-        private void CorrectFreeQuantityWithoutFutureStockRotationBlocking(NewIndentReservationItem editedItem)
+        private void CorrectFreeQuantityWithoutFutureStockRotationBlocking(NewIndentReservationItem variantItem)
         {
             // Starts at null rather than a zero Quantity and takes the first change as the initial
-            // value. The edited item belongs to the group, so the sum is set before the second
-            // loop uses it.
+            // value. It stays null only when the last item of the variant has left the list, and
+            // then the second loop matches no item either.
             Quantity increaseReservation = null;
 
             foreach (NewIndentReservationItem newValue in this)
             {
-                if (newValue.LinkArticleColorSizeId == editedItem.LinkArticleColorSizeId)
+                if (newValue.LinkArticleColorSizeId == variantItem.LinkArticleColorSizeId)
                 {
                     if (increaseReservation == null)
                     {
@@ -139,7 +227,7 @@
 
             foreach (NewIndentReservationItem item in this)
             {
-                if (item.LinkArticleColorSizeId == editedItem.LinkArticleColorSizeId)
+                if (item.LinkArticleColorSizeId == variantItem.LinkArticleColorSizeId)
                 {
                     // Example: an original free quantity of 50 and changes of +5 and -2 leave 47
                     // free for every item of the variant.
